Calling Initialize a second time on the service client factory replaces the clients one after another. A caller that already holds a client stays on the old channel, with the old timeout, for as long as it keeps that client. A caller that reads properties during the call can get some clients from the old setup and some from the new.

Re-initialising should move every client to the new channel and settings in a single step, including clients handed out earlier. Calls already running should finish where they started. Before the first Initialize, the properties should still hold null.

Initialize builds an interceptor chain over the channel it is given and then constructs each service client directly on that chain. The header comment says outright that calling it again replaces every client. The chain is therefore baked into each client object, and the only way to move to a new channel is to make new objects and assign them to the properties one by one. That is fine for a first setup but weak for a second one.

There are two consequences. First, a client reference taken before the second Initialize is never updated, because nothing connects the old object to the new chain. Second, the assignments run in sequence, from OnDemandScan down to HealthClient, so there is a window in which the early properties are on the new chain and the late ones still on the old. AVClient keeps one factory in a readonly field and forwards its properties from there, so re-initialising that same factory is the natural way to reconnect, and health checks or the event stream may well be in use on other threads at that moment.

Take an example. Initialize runs with channel A and a timeout of 30 seconds, and some code stores OnDemandScan in a local. Initialize then runs with channel B and a timeout of 5 minutes. Under the present lines the stored client still calls through channel A with a DeadlineInterceptor built for 30 seconds, while a fresh read of the property gives a different object on channel B with 5 minutes. With the new lines both are the same object, and its next call goes through channel B and the chain built for 5 minutes.

The second example is a read in the middle of the second call. Today a thread that reads OnDemandScan and HealthClient just after the first assignment gets the former on B and the latter on A. With the new lines neither property changes during the second call. What changes is one reference inside the invoker that they share, so a call started before that write uses A and a call started after it uses B, whichever client it comes from.

The way I do it is to put one small CallInvoker between the clients and the chain. It holds the current chain and forwards each of the five call kinds that CallInvoker declares. The first Initialize creates it and builds the clients on it; later ones only hand it the new chain and return. I considered gathering all clients in an immutable holder and swapping that in one assignment. It closes the mixed window, but clients already handed out would still be stranded on the old channel, and every property would need to be declared twice. Putting a lock around the assignments has the same gap and also makes every property read pay for it.

The forwarding field is volatile, so a switch on one thread becomes visible to callers on others without a lock. Each method reads the field once, when the call starts, which means one call never straddles two chains. A call in flight, including a long StreamEvents stream, carries on with the chain it began on. It does not hop to the new channel; whoever owns the old channel still decides when to shut it down, and a reader of the stream has to open it again to get events from the new one.

Order matters in the first run. I store the shared invoker in its field only after the last client is assigned. If construction throws part way, the field is still null and the next Initialize builds all the clients again instead of taking the switching path with some properties left null. Before any successful run the properties stay null as today, which callers such as the null-conditional use of Config and ExtraAuthSession rely on. Two threads racing through the very first Initialize could still build two sets; that overlap is not safe today either, and I leave it alone.

The chain itself keeps its composition: authentication closest to the channel, then the deadline, then timing outermost, all built afresh on every call from the arguments passed in and the log threshold resolved there. The timing interceptor therefore still starts with new timers and counters after each Initialize, and both log messages are still written before the switch. The one visible difference beyond the wanted one is that the properties return the same objects after a second Initialize, where they return new ones now. The header and the property comment have to say that, since the first describes the old replacement and the second says just that Initialize assigns the clients.

A test should use two fake channels and record which one receives each call. It should take a client after the first Initialize, run the second, and check that the held client reaches the second channel and is the same instance as the property. It should also cover a server-streaming call opened before the switch that keeps reading from the first channel, and null properties before any Initialize. One call of each kind through the invoker would catch a wrongly forwarded method.

@@ -3,8 +3,10 @@
  * exposes the clients as properties. Initialize must run before any property is read; until then
  * each property holds null despite its non-nullable type. The interceptor chain adds
  * authentication from the license, a deadline from the command timeout, and per-call timing. All
- * clients share this chain and the underlying channel. Calling Initialize again replaces every
- * client and creates a new timing interceptor with fresh timers and counters.
+ * clients share this chain and the underlying channel. Calling Initialize again keeps the client
+ * objects and moves all of them to the new channel and chain in one step, so clients handed out
+ * earlier follow too. Calls already running finish on the chain they started with. Each Initialize
+ * creates a new timing interceptor with fresh timers and counters.
  */
 using MibeRex.License;
 using Grpc.Core;
@@ -17,7 +19,13 @@
     internal class ServiceClientFactory
     {
         /// <summary>
-        /// Assigned only by Initialize; the private setters keep callers from swapping clients.
+        /// The invoker under every client; null until the first Initialize has created them all.
+        /// </summary>
+        private SwitchableCallInvoker? _clientInvoker;
+
+        /// <summary>
+        /// Assigned by the first Initialize and kept by later ones; the private setters keep
+        /// callers from swapping clients.
         /// </summary>
         public Torroren.Sdk.Ondemandscan.OnDemandScanService.OnDemandScanServiceClient OnDemandScan { get; private set; } = null!;
 
@@ -59,7 +67,7 @@
             // Each Intercept wraps the previous invoker, so the timing interceptor is outermost.
             // Its measured time includes the work of the deadline and auth interceptors, and the
             // auth interceptor sits closest to the channel.
-            var channelWithInterceptors = chan
+            var interceptedChannel = chan
                 .Intercept(new AuthInterceptor(lic, authExceptions))
                 .Intercept(new DeadlineInterceptor(commandTimeout))
                 .Intercept(new RpcTimingInterceptor(rpcLogger, rpcLogMinDurationMs));
@@ -67,8 +75,15 @@
                 logger.LogInformation("Command timeout set to {timeout}", commandTimeout);
             if (logger != null)
                 logger.LogInformation("gRPC stats threshold set to {durationMs} ms", rpcLogMinDurationMs);
+            // The clients exist already: one switch moves them all, including those callers hold.
+            if (_clientInvoker != null)
+            {
+                _clientInvoker.SwitchTo(interceptedChannel);
+                return;
+            }
             // Generated clients are thin wrappers over the shared invoker, so constructing them
             // opens no connection.
+            var channelWithInterceptors = new SwitchableCallInvoker(interceptedChannel);
             OnDemandScan = new Torroren.Sdk.Ondemandscan.OnDemandScanService.OnDemandScanServiceClient(channelWithInterceptors);
             ScanExclusions = new Torroren.Sdk.Scanexclusions.ScanExclusionsService.ScanExclusionsServiceClient(channelWithInterceptors);
             NetGuard = new Torroren.Sdk.Netguard.NetGuardService.NetGuardServiceClient(channelWithInterceptors);
@@ -83,6 +98,36 @@
             MacosCinfig = new Torroren.Sdk.Macos.ConfigurationService.ConfigurationServiceClient(channelWithInterceptors);
             EventService = new Torroren.Sdk.EventService.EventServiceClient(channelWithInterceptors);
             HealthClient = new Grpc.Health.V1.Health.HealthClient(channelWithInterceptors);
+            // Stored last, so an Initialize that failed half way is repeated in full.
+            _clientInvoker = channelWithInterceptors;
+        }
+
+        /// <summary>
+        /// Forwards each call to the chain that is current when the call starts.
+        /// </summary>
+        private sealed class SwitchableCallInvoker : CallInvoker
+        {
+            // Volatile: switched by Initialize while other threads may be starting calls.
+            private volatile CallInvoker _current;
+
+            public SwitchableCallInvoker(CallInvoker initial) => _current = initial;
+
+            public void SwitchTo(CallInvoker next) => _current = next;
+
+            public override TResponse BlockingUnaryCall<TRequest, TResponse>(Method<TRequest, TResponse> method, string? host, CallOptions options, TRequest request)
+                => _current.BlockingUnaryCall(method, host, options, request);
+
+            public override AsyncUnaryCall<TResponse> AsyncUnaryCall<TRequest, TResponse>(Method<TRequest, TResponse> method, string? host, CallOptions options, TRequest request)
+                => _current.AsyncUnaryCall(method, host, options, request);
+
+            public override AsyncServerStreamingCall<TResponse> AsyncServerStreamingCall<TRequest, TResponse>(Method<TRequest, TResponse> method, string? host, CallOptions options, TRequest request)
+                => _current.AsyncServerStreamingCall(method, host, options, request);
+
+            public override AsyncClientStreamingCall<TRequest, TResponse> AsyncClientStreamingCall<TRequest, TResponse>(Method<TRequest, TResponse> method, string? host, CallOptions options)
+                => _current.AsyncClientStreamingCall(method, host, options);
+
+            public override AsyncDuplexStreamingCall<TRequest, TResponse> AsyncDuplexStreamingCall<TRequest, TResponse>(Method<TRequest, TResponse> method, string? host, CallOptions options)
+                => _current.AsyncDuplexStreamingCall(method, host, options);
         }
     }
 }
